The test helper that starts the main window says it starts it from the ini, but the recent-file list behind the window, Recent10.RecentFile, is static and outlives a closed window. A real launch begins with that list empty. In the tests it still holds whatever an earlier window or test left, so the list a test sees can depend on test order. Only one restart test guards against this, and it does so by hand. Every start should take its recent list from the ini alone, and the tests should check that it does.

Start exists to imitate an application launch. When it is given recent files it serializes an IniFileData holding just those paths to IniPath. Then it constructs FormMain, shows it and calls Application.DoEvents so the load handling finishes. With no arguments it leaves the ini as the last Close wrote it, and that is how the restart tests read saved settings back.

The gap is the static Recent10.RecentFile. The restart test in SettingsAreWrittenAtCloseAndReadAtTheNextStart says it outright: the list is static, and the test empties it before the second Start so that its check proves the list came from the ini and not from memory. That remark shows the list survives a closed window. A real process never has that leftover, because a new process starts with the static empty. Start does not clear it, so each window a test opens may see the list the previous window left, either earlier in the same test or in a test that ran before.

How FormMain combines what it reads from the ini with what is already in the static list still has to be checked. It probably fills or extends the static list and builds the recent submenu and the first file it opens from it. Any such path lets stale entries through. Take a window seeded with first.xml, closed, and then Start called with second.xml. Today the ini names only second.xml, but Recent10.RecentFile still holds first.xml when the new FormMain is constructed. The new window's recent list and submenu may then show first.xml too, and depending on the load order the grid may not show second.xml's rows. Even when the current tests pass, that is luck of ordering, not a property of the helper.

The restart test's own fix, one line before its second Start, covers only that test. ColumnIndexFollowsDgvIndexAndTheFilterFindsItsColumns restarts through Start() the same way without clearing anything. Every Start(data) that opens a test is exposed as well. The other fixtures also call Start() and Start(data), so the same leftovers can reach them.

I could repeat the manual reset in every test, and in the other fixtures as well. That spreads one fact about launching across many places and fails silently the next time someone forgets it. The right owner is Start, because its whole job is to make a window the way a launch would. So Start empties Recent10.RecentFile right before it constructs FormMain. It does this whether or not it seeded the ini, because a restart through Start() also has to read only the ini. The ini write itself stays as it is, and the stored format is untouched.

Clearing also in the no-argument case is correct for the restart tests. Their point is that Close wrote the list and the next start read it back, and that now always holds. For FormVisiblSetTests and MakeXMLTests, which call Start() after an earlier window, the new window gets exactly the list the ini holds, which is what a real relaunch gives them. If FormMain already replaces the static list from the ini, nothing they see changes. If it merges, they stop seeing stale entries.

Once Start clears the list, the manual reset in the restart test is redundant. I take out that line and rewrite its comment so it still explains why the following assertion proves a read from the ini, now because Start emptied the list. The assertion that Recent10.RecentFile equals data and old in that order stays exactly as it is. The file's header comment describes what Start does: it seeds the ini, shows the form and pumps messages. That description needs the clearing step too, otherwise it becomes incomplete. The summary on Start gains the phrase that it starts the window as a fresh process would.

The existing tests should also show that the list is clean, not just that the grid looks right. In OpensTheRecentDataFileIntoTheGrid I add a check that Recent10.RecentFile equals exactly the seeded data path, next to the existing checks on form.Text. Before this change that assertion could fail whenever an earlier test had left entries behind. With the clearing in Start it pins the guarantee in the simplest case.

The case that really needs pinning is two windows in a row in one test. A new test seeds first.xml with two songs, opens it and closes it. That Close writes first.xml into the ini and leaves it in the static list. The test then calls Start with second.xml, which holds one song. It checks that Recent10.RecentFile equals second.xml alone, and that dgvMain has one row whose third cell is "G", the title of second.xml's song. The third column is the title column in the default order, as the foreign-file test already relies on. It also checks that form.Text names second.xml, and that the recent submenu, the second item under the first top menu, has one entry. Without the clearing, the leftover first.xml would probably show up in the list or the submenu, and the test would catch it.

Some edge cases need thought. Start replaces the list with a new List<string> rather than clearing the old one. That matches how the restart test reset it, and it does not matter if some earlier code kept a reference to the old list. The ini written by Start with recent entries still carries only recntFile, so every other setting keeps its default, as before. AMissingOrForeignFileGivesAMessageAndLeavesTheGrid counts three submenu entries. With the list cleared first, that count depends only on the three paths it seeds.

No check is loosened. The restart assertions on size, the recent order, PdfWithPic, InfMstPath, the thirteen DgvDispCond entries and the single reopened row all stay. What changes for callers is only that every window started through Start begins with an empty static recent list. The new assertions make that visible in the opening test and in a dedicated test where the earlier window's list would otherwise linger.

@@ -3,8 +3,8 @@
  * settings to MLTool.ini when it closes and reads them back at the next start, narrows and resets
  * rows by search, and answers unreadable files with a message. DataFile and Start are helpers the
  * other fixtures also use. DataFile writes a tagList XML with one tag element per song. Start can
- * first seed the ini with a recent list, then shows the form and pumps messages. Row reads one
- * grid row's cell values as strings.
+ * first seed the ini with a recent list; it then empties the static recent list so that only the
+ * ini feeds it, shows the form and pumps messages. Row reads one grid row's cell values as strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +31,7 @@
             return path;
         }
 
-        /// <summary>Starts the main window; recent files given are first written to MLTool.ini.</summary>
+        /// <summary>Starts the main window as a fresh process would; recent files given are first written to MLTool.ini.</summary>
         internal static FormMain Start(params string[] recent)
         {
             // With no arguments the ini stays as the last Close wrote it, and that is how the
@@ -43,6 +43,10 @@
                 using (StreamWriter sw = new StreamWriter(IniPath))
                     new XmlSerializer(typeof(IniFileData)).Serialize(sw, ini);
             }
+            // Recent10.RecentFile is static and outlives a closed window, while a real start
+            // begins with it empty. Emptying it here leaves the ini as the only source of the
+            // recent list, so a test never inherits the list an earlier window left behind.
+            Recent10.RecentFile = new List<string>();
             FormMain form = new FormMain();
             form.Show();
             // DoEvents lets the form's load handling finish before the caller inspects the grid.
@@ -73,6 +77,8 @@
             Assert.AreEqual(new[] { "/m/a.mp3", "a.mp3", "さすらい", "奥田民生", "", "", "Rock" }, Row(dgv, 0).Take(7));
             StringAssert.Contains("lib.xml", form.Text);
             StringAssert.Contains("2件", form.Text);
+            // The recent list holds the seeded file alone; nothing is left over from earlier tests.
+            Assert.AreEqual(new[] { data }, Recent10.RecentFile);
             // GetPathFromRow finds the path by DgvDispCond rather than by a fixed cell, so it
             // keeps working when columns are reordered.
             Assert.AreEqual("/m/b.mp3", new ConvDataForDGV(form.DgvDispCond).GetPathFromRow(dgv.Rows[1].Cells));
@@ -92,9 +98,8 @@
             // to the ini.
             form.Close();
 
-            // Recent10.RecentFile is static. Emptying it makes the check below prove the list was
-            // read from the ini and not left in memory.
-            Recent10.RecentFile = new List<string>();
+            // Start empties the static Recent10.RecentFile before the window loads, so the check
+            // below proves the list was read from the ini and not left in memory.
             form = Start();
             Assert.AreEqual(new System.Drawing.Size(900, 500), form.Size);
             Assert.AreEqual(new[] { data, old }, Recent10.RecentFile);
@@ -176,5 +181,30 @@
             Assert.AreEqual("A", dgv.Rows[0].Cells[2].Value);
             form.Close();
         }
+
+        [Test]
+        public void EachStartTakesTheRecentListFromTheIniAlone()
+        {
+            string first = DataFile(Path.Combine(dir, "first.xml"), "A|B|C|/1", "D|E|F|/2");
+            string second = DataFile(Path.Combine(dir, "second.xml"), "G|H|I|/3");
+            FormMain form = Start(first);
+            Assert.AreEqual(2, Ui.Get<DataGridView>(form, "dgvMain").RowCount);
+            // Closing leaves first.xml both in the ini and in the static recent list.
+            form.Close();
+
+            // The ini is seeded with second.xml alone, so the new window must know nothing of
+            // first.xml, just as a freshly launched program would not.
+            form = Start(second);
+            Assert.AreEqual(new[] { second }, Recent10.RecentFile);
+            DataGridView dgv = Ui.Get<DataGridView>(form, "dgvMain");
+            Assert.AreEqual(1, dgv.RowCount);
+            Assert.AreEqual("G", dgv.Rows[0].Cells[2].Value);
+            StringAssert.Contains("second.xml", form.Text);
+            // The recent-files submenu shows the one ini entry and no leftover from the first
+            // window.
+            ToolStripMenuItem file = (ToolStripMenuItem)Ui.Get<MenuStrip>(form, "menuStrip1").Items[0];
+            Assert.AreEqual(1, ((ToolStripMenuItem)file.DropDownItems[1]).DropDownItems.Count);
+            form.Close();
+        }
     }
 }
